Filters cannot compare a timestamp by calendar day. A date expression is only understood here when it is a plain property, so OData's standard `date()` function has no handling of its own in a condition such as `date(Created) eq 2024-03-05` or `date(Created) eq date(now())`. Clients have to spell out day ranges instead.

We want `date()` to work in date comparisons when its argument is a property, a date or date-time literal, or `now()`, with the current day taken in UTC. Any other function call should behave as it does today, and plain date properties must keep their results.

The visitor turns a query node of type `Edm.Date` into a processor that yields a `Date` for each record. The node it deals with here is `SingleValuePropertyAccessNode`: it visits the source to get an entity processor and wraps both in a `DateProcessor`. A call such as `date(Created)` is also an `Edm.Date` expression, but it arrives as a `SingleValueFunctionCallNode`, and this class offers nothing specific for that. The call therefore goes to the inherited `Visit`, which probably rejects it, since the OData library's default visitor methods throw `NotImplementedException`.

The need is real because the callers build equality and inequality processors with `DateNodeVisitor` for both operands. Once this visitor can answer for `date()`, those comparisons have what they need from it. I expect the choice of visitor to rest on the operand's Edm type, in which case a `date()` call is routed here already, but that still has to be checked with a complete filter.

For a property argument I want to reuse `DateProcessor` and not write a second reader. Its fixed-field result already goes through `val.Value.Date`, so the time of day is dropped before the cast to `Date`. Taking the property out of the call and passing it to the existing property overload therefore gives the meaning of `date()`. A separate date-time visitor would be the more general design, but it would bring a new value type and its own reading rules for a result that is reduced to a day anyway.

Arguments without a record behind them need a different processor. A literal is known when the tree is visited, and `now()` should not move while records are being scanned, or a query running over midnight could compare early and late records with different days. I resolve both during the visit and hold the result in a small `ConstantDateProcessor` that ignores the range variables. This assumes the tree is visited afresh for each query, which is probably so.

The parser can wrap the argument in one or more `ConvertNode`s, for example when nullability differs or a date is promoted to a date-time. I strip those before looking at the argument. That is also why a constant holding a `Date` is accepted beside one holding a `DateTimeOffset`. Function names are compared without regard to case, so a parser configured to be case-insensitive causes no surprise.

Take `date(Created)` with a fixed field holding 2024-03-05 14:30. At present the call reaches the inherited method and never gets to `DateProcessor`; with the new overload it yields 2024-03-05, which equals the literal 2024-03-05. For `date(2024-03-05T23:30:00-05:00)` the result is also 2024-03-05, because `DateTimeOffset.Date` keeps the day in the literal's own offset, although in UTC it is already the 6th. For `now()` there is no offset to respect, so I use `DateTime.UtcNow`, which does not depend on the server's time zone.

Some limits remain. A fixed field without a value still gives `default(DateTime)`, so `date(Created)` on such a record is 0001-01-01, just as reading the property directly is. A null literal, `mindatetime()`, arithmetic or any other argument falls through to `base.Visit(nodeIn)`, as does every function other than `date`, so unsupported expressions keep their present outcome. Values stored as text with an explicit offset deserve a separate check, since parsing them may shift the day to server time.

Tests should pin down a property with a time of day matching its own day and not the next one, a literal whose offset puts it on another UTC day, a converted argument, and an unsupported function still ending as it does now. For `now()`, a test should read the UTC day before and after building the processor and accept either, so that it cannot fail at midnight. A plain date property compared with a literal belongs there too, as a guard on the existing path.

@@ -9,10 +9,14 @@
 {
     /// <summary>
     /// Helps to contruct a DateProcessor functor that given an entry E from a database D, it will retrieve a value from it and return it.
+    /// Dates can come from a property or from the OData function date(), applied to a property, a literal or now().
     /// Functors returned by this class are to be used as an argument to the Expression method of the UriParser's SearchClause.
     /// </summary>
     class DateNodeVisitor : ValueQueryNodeVisitor<Date>
     {
+        const string DateFunction = "date";
+        const string NowFunction = "now";
+
         protected override IEdmType TypeDefinition { get; } = EdmCoreModel.Instance.GetPrimitiveType(EdmPrimitiveTypeKind.Date);
 
         /// <summary>
@@ -27,6 +31,40 @@
 
             return new DateProcessor(nodeIn, varProc);
         }
+
+        /// <summary>
+        /// Node date(a) yields the calendar date of a, where a is a property, a literal or now().
+        /// Any other function or argument is left to the base visitor.
+        /// </summary>
+        /// <param name="nodeIn"></param>
+        /// <returns></returns>
+        public override IPilotProcessor<Date> Visit(SingleValueFunctionCallNode nodeIn)
+        {
+            if (IsFunction(nodeIn, DateFunction))
+            {
+                var argument = nodeIn.Parameters.Single();
+
+                while (argument is ConvertNode convert)
+                    argument = convert.Source;
+
+                switch (argument)
+                {
+                    case SingleValuePropertyAccessNode property:
+                        return Visit(property);
+                    case ConstantNode constant when constant.Value is DateTimeOffset dateTime:
+                        return new ConstantDateProcessor((Date)dateTime.Date);
+                    case ConstantNode constant when constant.Value is Date date:
+                        return new ConstantDateProcessor(date);
+                    case SingleValueFunctionCallNode call when IsFunction(call, NowFunction):
+                        return new ConstantDateProcessor((Date)DateTime.UtcNow.Date);
+                }
+            }
+
+            return base.Visit(nodeIn);
+        }
+
+        static bool IsFunction(SingleValueFunctionCallNode node, string name)
+            => string.Equals(node.Name, name, StringComparison.OrdinalIgnoreCase);
 
         /// <summary>
         /// Contruct a functor that given a value for entity of a database D, it will retrieve a value of type [E] for it.
@@ -64,5 +102,20 @@
                 });
             }
         }
+
+        /// <summary>
+        /// A functor that returns the same date for every entity, resolved once when the query is visited.
+        /// </summary>
+        class ConstantDateProcessor : BaseProcessor<Date>
+        {
+            readonly Date value;
+
+            public ConstantDateProcessor(Date value)
+            {
+                this.value = value;
+            }
+
+            public override Date Process(QueryRangeVariables vars) => value;
+        }
     }
 }
